When an infiltration action group is disabled for more than one reason, its panel explains only the first one. The player clears that obstacle, comes back, and finds the group still disabled for a reason that was there all along. The failure note should give every reason that applies, each on its own line and in the order the group holds them, and the space reserved for the note should fit them all. A reason that would read exactly the same as one already listed should appear only once. A group with a single reason should look as it does today.

The failure note becomes visible as soon as FailuresFlags holds at least one entry, but its text is built from FailuresFlags[0] alone. Any other flag in the list counts towards showing the note and then never reaches the label. The comment above the assignment says as much, so this is a limit of the logic and not a bad index. To a player, though, the note reads as the full explanation of why the group is disabled, and with two flags it is only half of one.

Take a group whose flags are A and B. Today the label gets the localized text of "%EspionageDisabledActionADescription" and nothing about B. With the new logic it gets the text for A, a line break, and the text for B. With only A in the list, joining one element adds no separator, so the label receives exactly the string it receives now. That matters because I expect the single-reason case to be by far the most common.

I considered picking a more important flag instead of the first, but nothing in this code ranks flags, and any ranking I chose would still hide something. Adding a label per reason would need extra interface elements and its own stacking logic. The existing label already fits, because the height of FailureGroup comes from the font's LineHeight times TextLines.Count and so does not assume a single line. Putting several descriptions into that one label uses sizing that is already there.

The height works out with plain numbers. Suppose LineHeight is 16 and each description fits on one line. For A and B the present code reserves 16, while the new text gives two lines and reserves 32. The layout comment just below uses that very height: Y 10, height 32, margins 4 and 4, and spacing 2 put the category group at 48. With one reason the same formula gives 32. What follows therefore moves down by itself, and I do not have to touch the positioning.

Repeats need a decision. A group gathers several actions, so the same flag can probably turn up more than once, and two different flags might also share a wording. Today that is harmless, since only one entry is read, but listing everything naively would print the same sentence twice. I compare the localized descriptions and not the flags, because the text is what the player sees, and because that keeps the code independent of how the flag type defines equality. Flags A, A, B give two lines, A then B, in the order of their first appearance.

I put the collecting into a small private method, so OnShow keeps reading as a sequence of layout steps. The key is still assembled from the same prefix, flag and suffix, which means no new localization entries are needed for flags that already have one. A flag without an entry was previously harmless in second place and will now surface in whatever form LocalizeString returns for an unknown key, so it is worth checking that every flag has its description. The method needs List, hence the System.Collections.Generic import. The summary at the top of the class also has to say that the note covers every distinct reason.

One assumption has to be confirmed in the running interface: that the label breaks its text at a newline and counts the result in TextLines. The use of TextLines.Count for the height makes that likely, but it does not prove it. If a description is long enough to wrap, its wrapped lines should be counted the same way as before, so long reasons need nothing special.

A test should pin down four cases: one flag gives the same text as now, two different flags give both texts in order, a repeated flag gives a single line, and the group height for two one-line reasons is twice the line height. An empty list needs no new handling, because the Count check still guards the whole branch and the new method is only called inside it.

@@ -1,11 +1,12 @@
 /*
  * Shows an infiltration action group as a title, an optional failure note, an optional "don't
- * notify" note, and a table of actions. OnLoad binds the table refresh delegate. OnShow stacks
- * each visible group below the previous one by Y, runs the base show, and then fills the table.
- * Each refreshed row adds its height to the table. The panel height is finally set from the
- * table's bottom edge.
+ * notify" note, and a table of actions. The failure note gives every distinct reason on its own
+ * line. OnLoad binds the table refresh delegate. OnShow stacks each visible group below the
+ * previous one by Y, runs the base show, and then fills the table. Each refreshed row adds its
+ * height to the table. The panel height is finally set from the table's bottom edge.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -78,9 +79,9 @@
 		if (infiltrationActionGroup.FailuresFlags.Count > 0)
 		{
 			FailureGroup.Visible = true;
-			// Only the first failure flag is described. Its key is built from the flag, so a flag
-			// X reads "%EspionageDisabledActionXDescription".
-			FailureDescription.Text = AgeLocalizer.Instance.LocalizeString("%EspionageDisabledAction" + infiltrationActionGroup.FailuresFlags[0] + "Description");
+			// Every distinct reason gets its own line, so the group height below grows with the
+			// number of reasons.
+			FailureDescription.Text = BuildFailureDescription();
 			FailureGroup.Height = FailureDescription.Font.LineHeight * FailureDescription.TextLines.Count;
 			// Places the category group below the failure group: Y plus height plus both margins
 			// minus spacing. For example, Y 10, height 32, margins 4 and 4, and spacing 2 give 48.
@@ -109,6 +110,26 @@
 		base.AgeTransform.Height = InfiltrationActionTable.Y + InfiltrationActionTable.Height + InfiltrationActionTable.PixelMarginBottom - InfiltrationActionTable.VerticalSpacing;
 	}
 
+	/// <summary>
+	/// Describes every failure flag of the group, one description per line, in flag order.
+	/// </summary>
+	private string BuildFailureDescription()
+	{
+		List<string> descriptions = new List<string>();
+		for (int i = 0; i < infiltrationActionGroup.FailuresFlags.Count; i++)
+		{
+			// Each key is built from its flag, so a flag X reads
+			// "%EspionageDisabledActionXDescription".
+			string description = AgeLocalizer.Instance.LocalizeString("%EspionageDisabledAction" + infiltrationActionGroup.FailuresFlags[i] + "Description");
+			// Compares the localized texts, so the player never reads the same reason twice.
+			if (!descriptions.Contains(description))
+			{
+				descriptions.Add(description);
+			}
+		}
+		return string.Join("\n", descriptions.ToArray());
+	}
+
 	protected virtual void RefreshInfiltrationActionTableItem(AgeTransform tableItem, InfiltrationAction tooltipData, int index)
 	{
 		InfiltrationActionItem infiltrationActionItem = tableItem.GetComponent<InfiltrationActionItem>();
